The launcher only handles one kind of startup failure. A plain OperationCanceledException ends the process quietly. Any other exception escapes Main: a missing resource, a failing module constructor or an error inside Start. The user then sees a bare runtime crash, and nothing useful goes to the trace. Cancellation that arrives wrapped in an AggregateException is also treated as a crash.

I want startup failures to be traced in full and shown to the user in a readable error dialog. The process should end with a non-zero exit code. Cancellation should count as a normal exit whether it arrives bare or wrapped. Scripts and installers that run the launcher can then tell success from failure.

Main does three things in order. It calls LicenseManager.Validate, passes the result of one native call to TraceNativeResult, and then calls RunStudio. RunStudio builds a StudioProductInfo and a StudioInitParameters, sets the edition visibility, and runs a StudioModule.MySqlModule inside a using block. Its only handler is a catch of OperationCanceledException with an empty body. Main returns void, so the process exit code is always the default on a normal return. Any exception other than a direct OperationCanceledException leaves Main unhandled.

That is a real gap for a GUI launcher. Several calls here can fail before any window exists: the product info lookup, the parameter construction, the splash and layout setup, and the module's own constructor and Start. An unhandled exception at that point ends the process through the runtime's unhandled-exception path. The user sees no dialog from the application, and nothing goes through Tracer. The cancellation check is also narrow. If Start waits on a task that gets cancelled, the OperationCanceledException usually arrives inside an AggregateException. The current catch does not match that, so a user cancelling startup would see a crash.

I make Main return int and have it return whatever RunStudio returns. Two named constants cover the outcomes: ExitCodeSuccess is 0 and ExitCodeStartupFailed is 1. RunStudio returns success after the using block completes, so the module is disposed before the return takes effect, as today. The handler becomes one catch of Exception. A helper, IsCancellation, decides whether the exception is a cancellation. If it is, RunStudio returns success silently, which keeps today's quiet exit. Otherwise it calls ReportStartupFailure and returns the failure code.

I thought about using only catch clauses: one for OperationCanceledException, one for AggregateException and one for Exception. The aggregate case still needs its inner exceptions inspected, though. That check belongs in one small predicate rather than being split across clauses. An exception filter would also work, but an if statement inside the catch matches the plain style of the rest of the method. IsCancellation treats any OperationCanceledException as cancellation, which includes TaskCanceledException since it derives from it. For an AggregateException, it flattens the aggregate and returns true only if the flattened inner list is non-empty and every entry is an OperationCanceledException. An aggregate that mixes a cancellation with a real fault is therefore reported as a failure, which is the safer reading.

ReportStartupFailure writes exception.ToString() through Tracer.WriteErrorLine, the same call TraceNativeResult already makes with a string, so the trace keeps the full stack. It then shows an error MessageBox containing a short fixed sentence and the exception message. MessageBox lives in the System.Windows namespace the file already imports. It is probably referenced, since the launcher already uses WPF's Visibility, but the project reference still has to be checked. For the caption I want the product's application name. RunStudio therefore declares applicationName as null before the try and assigns it inside. If the failure happens before GetString returns, the caption falls back to a literal "Startup error". I do not add new string lookup ids, because I cannot know what any id would resolve to.

The license check stays exactly where it is, outside RunStudio and outside the new handler. A LicenseException from LicenseManager.Validate still propagates out of Main just as it does now, and no step after it runs. The native call and its tracing are untouched. The startup sequence inside the try is also unchanged: the same order, the same assignments, and the same using block.

Some examples make the difference concrete. Suppose module.Start throws an InvalidOperationException with the message "Layout not found". Today it leaves Main unhandled and the process dies through the runtime's crash path. With the change, the full exception goes to the error trace, a dialog titled with the application name shows "The application could not be started." followed by "Layout not found", and Main returns 1. Suppose instead Start throws an AggregateException whose only inner exception is a TaskCanceledException. Today that is also an unhandled crash; afterwards it is a silent exit with code 0. A bare OperationCanceledException gives exit code 0 both before and after.

The file header and the comment above the try both describe the old behaviour: "any other exception propagates" and "ends quietly" only on cancellation. Both need rewording so that they describe tracing, the dialog and the exit codes. No other file calls Main or RunStudio, since both are private, so the signature changes stay local.

A test should pin down the predicate and the exit codes. IsCancellation should return true for OperationCanceledException, for TaskCanceledException, and for an AggregateException that nests only cancellations, including a nested aggregate, which is handled through Flatten. It should return false for an empty AggregateException, for a mix of a cancellation with an ArgumentException, and for an unrelated exception. At the process level, a module that throws from Start should produce exit code 1 and one error trace line, and a normal run should produce 0.

@@ -2,7 +2,9 @@
  * Starts the application in three ordered steps: it validates the license through the provider
  * named on the class, makes one native call and logs its result, then builds the studio start
  * parameters from the product info and runs the module until it returns. Cancellation during
- * startup is swallowed, so the process ends quietly in that case.
+ * startup, bare or wrapped in an AggregateException, is swallowed and ends the process quietly
+ * with exit code 0. Any other startup failure is traced, shown to the user in an error dialog
+ * and ends the process with a non-zero exit code.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +23,12 @@
     [LicenseProvider(typeof(XnUJQ5mpweQ1sXYAtNk.AppLicenseProvider))]
     internal class Program
     {
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeStartupFailed = 1;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             // LicenseManager.Validate throws a LicenseException when no valid license is granted,
             // so none of the steps below run in that case.
@@ -31,7 +36,7 @@
             // The native call's uint result is only logged, and startup continues whatever it
             // returns.
             TraceNativeResult(NativeMethods.WLWZph7JQ3(IntPtr.Zero, -1, IntPtr.Zero, IntPtr.Zero, NativeMethods.CreateFlags.None, NativeMethods.ShowState.ShowMinimized, IntPtr.Zero, NativeMethods.CreateExFlags.None, IntPtr.Zero));
-            RunStudio();
+            return RunStudio();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,16 +56,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void RunStudio()
+        private static int RunStudio()
         {
-            // Only OperationCanceledException is caught and ignored, so Main returns normally
-            // after it; any other exception propagates.
+            // Cancellation, thrown directly or wrapped in an AggregateException, is ignored and
+            // counts as a normal exit. Any other exception is traced, shown to the user and turned
+            // into a failure exit code instead of leaving Main unhandled.
+            string applicationName = null;
             try
             {
                 StudioProductInfo productInfo = new StudioProductInfo();
                 // The one application name serves as both the application name and the main window
                 // caption.
-                string applicationName = productInfo.GetString(ProductInfoString.ApplicationName);
+                applicationName = productInfo.GetString(ProductInfoString.ApplicationName);
                 StudioInitParameters studioInitParameters = new StudioInitParameters(productInfo);
                 studioInitParameters.ApplicationName = applicationName;
                 studioInitParameters.MainFormCaption = applicationName;
@@ -75,10 +82,49 @@
                 {
                     module.Start();
                 }
+                return ExitCodeSuccess;
             }
-            catch (OperationCanceledException)
+            catch (Exception exception)
             {
+                if (IsCancellation(exception))
+                {
+                    return ExitCodeSuccess;
+                }
+                ReportStartupFailure(exception, applicationName);
+                return ExitCodeStartupFailed;
             }
+        }
+
+        private static bool IsCancellation(Exception exception)
+        {
+            if (exception is OperationCanceledException)
+            {
+                return true;
+            }
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return false;
+            }
+            // A wrapped cancellation counts only when every inner exception is a cancellation.
+            AggregateException flattened = aggregate.Flatten();
+            foreach (Exception inner in flattened.InnerExceptions)
+            {
+                if (!(inner is OperationCanceledException))
+                {
+                    return false;
+                }
+            }
+            return flattened.InnerExceptions.Count > 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportStartupFailure(Exception exception, string applicationName)
+        {
+            // The full exception goes to the error trace; the user sees only its message.
+            Tracer.WriteErrorLine(exception.ToString());
+            string caption = string.IsNullOrEmpty(applicationName) ? "Startup error" : applicationName;
+            MessageBox.Show("The application could not be started." + Environment.NewLine + Environment.NewLine + exception.Message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
